Saving overwrites the one JSON file in place, so an interrupted write leaves it cut short or empty. Loading then quietly hands back a blank object, or null for an empty file, and the next save wipes what was left. A failed save should leave the last complete contents alone. When the file exists but is empty or cannot be read, loading should return the previous good contents, or a new object if there are none. The previous version may live in an extra file alongside. Deleting must remove that too, and a missing file must still load as a new object.

The weakness sits in how Save and Load combine. Save ends in File.WriteAllText on FileFullPath(), which empties the existing file before the new text goes in. If the process dies, or the disk fills up, between those two moments, the only copy of the data is gone or cut off. Load then reads what is there inside a try whose catch is empty, so the damage shows up as an ordinary new T. Nothing tells the caller that stored data existed, and the next Save replaces the remains with that blank object.

Take a stored object whose text is {"Name":"Ana","Items":[1,2]}, and a write that stops after {"Name":"Ana","It. Under the present lines Deserialize throws on the open string, the exception is swallowed, and Load returns a new T with no name and no items. With the change, the same damaged file makes Load turn to the kept copy. If the save before the damaged one stored {"Name":"Ana","Items":[1]}, that is what the caller gets: one step old, but real data.

The empty file is a second case and behaves differently today. JavaScriptSerializer does not throw on an empty string, it returns null, so for a class T the present assignment replaces the new T with null. A caller that expects an object then probably fails some distance away from the cause. Save never writes empty text, because it only writes text wrapped in braces or brackets, so an empty file can only be damage or outside interference. I treat empty or whitespace text as unreadable, which gives the kept copy or, failing that, a new T.

The first half of the cure is to stop writing into the live file. I write the full text to a file next to it and only then swap it in. If writing the text throws, the exception still reaches the caller of Save just as it does now, but the live file has not been opened for writing at all. A leftover partial temporary file does no harm, since the next WriteAllText to the same name overwrites it, and Load never looks at it.

For the swap I choose File.Replace over a delete followed by a move. It puts the new file in place and keeps the old one under a backup name in one call, whereas delete and move would open a fresh gap with no file at all. I pass true for the last argument, so that trouble merging attributes or access lists does not make a save fail where the plain write would have gone through. File.Replace needs an existing destination, so the very first save uses File.Move instead.

Writing to a temporary file alone would be the smaller answer, and I considered stopping there. It does not cover a machine that loses power just after the swap, when the renamed file can still turn out empty because its contents had not reached the disk. Nor does it help against a file damaged by something other than this class. Keeping one previous version covers both, and File.Replace provides it almost for free. Keeping several versions would need rules for naming and pruning that nothing here calls for.

There is a trap in always keeping the outgoing file. Suppose the live file is damaged and Load has just recovered from the backup. A save that blindly moved the live file to the backup name would overwrite the one good copy with the damaged one. So before the swap I check whether the live file still reads as a T, and pass null as the backup name when it does not, which leaves the existing backup alone. The price is one extra read and parse on each save over an existing file, which I accept for files of this kind; they are probably small.

Load and that check need the same notion of readable, so I put it in one private method, TryReadItem, which reads, rejects blank text, deserializes, and answers false on any exception. Load keeps its outer try, because creating the directory can still throw and that failure is swallowed today. Since a failed read no longer escapes as an exception, the empty catch now only has the directory step to deal with, and the comment above it has to say so. One consequence is that a live file which is merely locked by another program also leads to the previous version instead of a new T. I find that the better of the two answers.

A missing live file is a different matter. Today it yields a new T, and somebody may well delete the file by hand to reset the stored data. If Load used the backup then, the reset would silently undo itself. So Load consults the backup only when the live file exists. For the same reason, a save that finds no live file removes any backup it finds before moving the new file in; otherwise a later accident could bring back contents that were thrown away on purpose.

Delete has to follow suit. It removes only the live file now, and leaving the previous version behind would keep data on disk that the caller asked to be rid of. It should clear the backup and any leftover temporary file as well. Those names are formed by adding a suffix to the full path, so with no file name set the suffix could end up naming an unrelated file called just .bak. I therefore touch them only when HasFileName() is true. Each one is checked with File.Exists first, because File.Delete throws when the directory itself is absent.

What callers can notice is limited. The directory gains a file ending in .bak from the second save on, and briefly one ending in .tmp. The live file keeps its name, and it gets the same jsonString through the same WriteAllText call, so existing files load as before and the first save over a good one creates its backup. Code that lists every file in that directory might see the extra names; whether any does still has to be checked. Saving also now needs the right to create and rename files there, not just to write to one.

Tests should work on a temporary directory and pin the sequence, not only the single calls. Save A, save B, cut the file short, and Load must return A; repeat with an empty file. Then save C over the damaged file, damage it again, and Load must still return A, which proves the bad file did not displace the good copy. With the live file removed, Load must return a new T even though a backup exists, and after a further save and fresh damage it must not bring A back. Finally, Delete must leave none of the three files behind, and a damaged file without a backup must load as a new T and not null.

@@ -2,7 +2,9 @@
  * Keeps one object of type T as JSON text in a single file, using JavaScriptSerializer. Callers
  * set the directory and file name with the Change methods, then call Save, Load, Delete or
  * GetLastWriteTime, each acting on the path set last. Save and Load return quietly when no file
- * name is set, and Load then falls back to a new T.
+ * name is set, and Load then falls back to a new T. Save swaps in a complete file and keeps the
+ * version before it next to it with the suffix .bak; Load reads that one when the file exists but
+ * is empty or unreadable.
  */
 namespace DRASANEX.Data.Factories {
 	using DRASANEX.CrossCutter.Helper;
@@ -12,6 +14,10 @@
 
 	public class DataAccessFactory<T> where T : new()
 	{
+		private const string BackupSuffix = ".bak";
+
+		private const string TempSuffix = ".tmp";
+
 		public string DirectoryLocation { get; private set; }
 
 		public string FileName { get; private set; }
@@ -32,6 +38,15 @@
 			return retValue;
 		}
 
+		// Both side paths are only meaningful while a file name is set.
+		private string BackupFullPath() {
+			return FileFullPath() + BackupSuffix;
+		}
+
+		private string TempFullPath() {
+			return FileFullPath() + TempSuffix;
+		}
+
 		public void Save(T item) {
             // A null item or a missing file name skips the write without any error.
             if (this.HasFileName() && item != null)
@@ -44,7 +59,7 @@
 					// Only text wrapped in braces or brackets is written, so an item that
 					// serializes to a bare scalar such as 42 leaves any existing file untouched.
 					if ((jsonString.StartsWith("{") && jsonString.EndsWith("}")) || (jsonString.StartsWith("[") && jsonString.EndsWith("]"))) {
-                        File.WriteAllText(FileFullPath(), jsonString);
+                        this.ReplaceStoredFile(jsonString);
 
                     }
 				}
@@ -57,16 +72,18 @@
             var retValue = new T();
             if (this.HasFileName())
             {
-                // Any exception from creating the directory, reading or parsing is swallowed, and
-                // the new T made above is returned instead.
+                // An exception from creating the directory is swallowed, and the new T made above
+                // is returned instead. The same T is returned when neither file can be read.
                 try
                 {
                     this.CheckCreatePath();
-                    if (File.Exists(FileFullPath()))
+                    T stored;
+                    // The backup only stands in for a damaged file. A missing file means there is
+                    // nothing stored, even if a backup is still around.
+                    if (File.Exists(FileFullPath())
+                        && (this.TryReadItem(FileFullPath(), out stored) || this.TryReadItem(this.BackupFullPath(), out stored)))
                     {
-                        var jsonString = File.ReadAllText(FileFullPath());
-                        var serializer = new JavaScriptSerializer();
-                        retValue = serializer.Deserialize<T>(jsonString);
+                        retValue = stored;
                     }
                 }
                 catch (Exception)
@@ -87,6 +104,41 @@
             }
             return date;
         }
+
+		// Writes the whole text to a side file first, so a failed write never touches the stored file.
+		private void ReplaceStoredFile(string jsonString) {
+			var filePath = FileFullPath();
+			var tempPath = this.TempFullPath();
+			var backupPath = this.BackupFullPath();
+			File.WriteAllText(tempPath, jsonString);
+			if (!File.Exists(filePath)) {
+				// A backup without its file belongs to contents that were removed on purpose.
+				File.Delete(backupPath);
+				File.Move(tempPath, filePath);
+				return;
+			}
+			// A damaged file must not push out the last good backup.
+			T current;
+			var keepAs = this.TryReadItem(filePath, out current) ? backupPath : null;
+			File.Replace(tempPath, filePath, keepAs, true);
+		}
+
+		// Returns false when the file is missing, blank, or does not parse as a T.
+		private bool TryReadItem(string path, out T item) {
+			item = default(T);
+			try {
+				if (!File.Exists(path)) { return false; }
+				var jsonString = File.ReadAllText(path);
+				// The serializer turns blank text into null instead of throwing.
+				if (string.IsNullOrWhiteSpace(jsonString)) { return false; }
+				var serializer = new JavaScriptSerializer();
+				item = serializer.Deserialize<T>(jsonString);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
 
 		public bool HasFileName() {
 			var retValue = false;
@@ -111,6 +163,14 @@
 			if (File.Exists(filePath)) {
 				File.Delete(filePath);
 			}
+			// Without a file name the suffix alone could name an unrelated file.
+			if (this.HasFileName()) {
+				foreach (var sidePath in new[] { this.BackupFullPath(), this.TempFullPath() }) {
+					if (File.Exists(sidePath)) {
+						File.Delete(sidePath);
+					}
+				}
+			}
 		}
 	}
 }
